The job skills here each write out the same damage steps by hand. The praise multiplier, the leader-adjusted intelligence, recording and landing a hit, and the multiplayer hate broadcast are all repeated across blue magic, preparation, jump and fast boost, and two blue magic variants have identical bodies. Changing any of these rules means finding every copy, and a missed one makes skills disagree without any warning. Each rule should live in one place that all these skills share. This is a pure rework: damage, hate, critical flags, counters and their order must stay exactly as they are in single-player and multiplayer.

The job skills all do the same few things: work out a power figure, land it on an enemy, remember the result for display, and tell the other clients about hate. Each skill spells those steps out for itself. Nothing computes a wrong number today, as far as I can tell from these methods; the trouble is that one rule exists in several copies, and nothing forces the copies to agree.

Praise is the clearest case. Goblin punch, shadow flare and fast boost each fetch the praise debuff, check isActive, check that param0 is above 100, and only then use param0 / 100. Goblin punch multiplies atk directly inside the nested condition, while the other two start a local rate at 1.0 and overwrite it. These are two shapes of one rule, so a single method returning either 1.0 or param0 / 100.0f covers all three.

Working goblin punch through: with Param 150 and a strength total of 200, atk starts at 300. An active praise debuff with param0 150 makes it 450 today, and multiplying by a returned 1.5 also gives 450. With param0 100 the strict comparison fails, so atk stays 300 today; the shared method returns 1.0 and atk is still 300. An inactive debuff takes the same path. The multiplication also has to stay ahead of the leader-skill step, because that step is meant to see the boosted strength.

Intelligence is duplicated between the tane cannon and shadow flare: the player's own value plus the memento and premium amounts, passed through the lo003_IntUp leader adjustment. It is tempting to fold the job rate and gysahlParam[2] in as well, but the two skills multiply in a different order. Shadow flare applies gRate to lVal first, while the tane cannon computes ltVal * skillRate * gRate. These are floats, and the tane cannon truncates its product to an int, so reordering could occasionally move a result by one point. I stop the shared part at the leader-adjusted stat and leave each skill's multiplication alone.

I leave strength out for a similar reason. Goblin punch puts praise in before the leader adjustment, and fast boost keeps praise as a separate rate. One strength method would need switches for each caller, which would hide the differences rather than remove a duplicate.

Landing a hit is the third repeated step. Blue magic, jump and fast boost each copy damageNum, a critical flag and param into mDamageParam, then call SetDamageFast with the same values and keep what it returns. The shared method needs a slot, a target, the computed damage, the critical flag and the attack data. Jump passes damage.isCritical while blue magic and fast boost pass false, so the flag must be an argument; reading it from the damage inside the method would let a critical mark leak into skills that currently force it off.

The returned value matters because the recorded damage and the applied damage can differ. If the computed damageNum is 500 and SetDamageFast returns 320, slot 0 holds 500 and tempDmg is 320 today. Afterwards the slot still holds 500 and the method returns 320, so the caller's tempDmg is unchanged.

I considered adding to skill_damage inside the shared method too, but I prefer to return the applied amount and let each skill decide when to total it, because that keeps each skill's own order relative to its counter check. I also keep the local tempDmg instead of writing the call on the right of +=. C# reads the left side of a compound assignment before it evaluates the right, so if SetDamageFast ever touched skill_damage, that update would be lost.

The counter check stays with the callers as well. Fast boost applies all three hits in one loop and only afterwards runs CounterCheck on each target. Moving the check into the hit method would let a counter land between the first and second hit, which is a real behaviour change. The shared method therefore ends once the damage is applied.

Hate has three copies: goblin punch, the tane cannon and fast boost. Each tests isMulti, obtains the manager and broadcasts an int array under myPlayerID to PhotonTargets.All. Each also obtains the manager an extra time to fill a_id, which none of them then uses. The shared version tests isMulti before it asks for the manager, so single-player still never touches it, and it drops the unused local. A tane cannon tValue of 420 still sends an array holding just 420; fast boost still sends its three truncated damages as one entry.

One small difference follows for fast boost. It builds its three-element array before the shared method decides whether to send, so a single-player use now allocates and fills an array that is thrown away. That costs three int casts per use of the skill and has no visible effect, so I do not think a second isMulti test at the call is worth keeping.

The magic hammer and guard offa cases are the same sequence under different local names: refresh the target, build attack data with s040_BlueMagic, and run the job-skill counter check. Two case labels on one body say this directly, with no extra method. The variant number still comes from jsType, so sharing a body does not make the two variants indistinguishable after the switch.

All of the new methods can be private to this partial class. SetBlueMagic, SetPreparation, SetFastBoostDamage and SetJumpDamage are called from the class's other parts, so their signatures stay as they are. Because other parts of the class probably hold similarly named helpers, I put JobSkill in each new name to avoid a clash; the build will confirm that. The comments that explained the old copies should move to the shared rule, leaving only the skill-specific reasons beside each skill.

Tests should pin the numbers and the order. Praise deserves cases for inactive, param0 100, 101 and 150. A hit whose applied damage is lower than its computed damage should show the computed figure in mDamageParam and the applied one in the skill total. Fast boost should show three hits before the first counter check, and jump should keep a critical flag that blue magic forces off. For hate, each of the three skills should send exactly one broadcast in multiplayer and none in single-player.

@@ -61,16 +61,9 @@
 				// 倍率 * (ステータス  + パッシブ補正).
 				float atk = ( (float)( ino.Param ) / 100.0f ) * ( GameResData.player[mId].atk + status.mementoParam.str +
 				             QuestResData.partyBonus.premStatus.str );
-				// The praise debuff can only raise atk: param0 150 multiplies it by 1.5, and
-				// values at or below 100 are ignored. This happens before the leader-skill
-				// adjustment, so that step sees the boosted value.
-				PlayerCharaDebuffController.DebuffData dData;
-				dData = GetDebuffDataOne( Define.eStateEffectId.praise );
-				if( true == dData.isActive ) {
-					if( 100 < dData.param0 ) {
-						atk *= ( dData.param0 / 100.0f );
-					}
-				}
+				// Praise is applied before the leader-skill adjustment, so that step sees the
+				// boosted value.
+				atk *= GetJobSkillPraiseRate();
 				
 				// ジョブ補正.
 				float skillRate = PlayerJobSkillBonus.GetSkillRate( PlayerJobSkillBonus.eBonus.str );
@@ -85,25 +78,20 @@
 				// gysahlParam[1] and truncated. The same integer is later sent as hate.
 				SetBlueMagicDamage( value, fly );
 				
-				// マルチの場合.
-				if( true == GameResData.questData.isMulti ) {
-					// ヘイト.
-					int a_id = PffMultiPlay.PffmpManager.GetPffmpManager().myPlayerID;
-					// Hate is credited to this client's own player ID and broadcast to all clients
-					// with the single damage value.
-					PffMultiPlay.PffmpManager ppmObject = PffMultiPlay.PffmpManager.GetPffmpManager();
-					ppmObject.AddHateDamage( ppmObject.myPlayerID, new int[]{value}, PhotonTargets.All );
-				}
+				// ヘイト.
+				SendJobSkillHate( new int[]{value} );
 			}
 			break;
 		// マジックハンマー.
 		case eSkillBlueMagic.MagicHummer:
-			// SetTarget runs before gobjTargetObject is read. This case only triggers the enemy's
-			// counter check and deals no damage here.
+		// 守りのオファ.
+		case eSkillBlueMagic.GuardOffa:
+			// SetTarget runs before gobjTargetObject is read. Both variants only trigger the
+			// enemy's counter check and deal no damage here.
 			SetTarget( null, false );
-			DamageController.PlayerAttackData mhAttackData = new DamageController.PlayerAttackData();
-			mhAttackData.skillId = Define.eSkill.s040_BlueMagic;
-			gobjTargetObject.GetComponent<Enemy>().CounterCheck( this.gameObject, Enemy.eCounterType.JobSkill, mhAttackData );
+			DamageController.PlayerAttackData counterAttackData = new DamageController.PlayerAttackData();
+			counterAttackData.skillId = Define.eSkill.s040_BlueMagic;
+			gobjTargetObject.GetComponent<Enemy>().CounterCheck( this.gameObject, Enemy.eCounterType.JobSkill, counterAttackData );
 			break;
 		// 白い風.
 		case eSkillBlueMagic.WhiteWind:
@@ -123,34 +111,18 @@
 		// タネキャノン.
 		case eSkillBlueMagic.TaneCannon:
 			{
-				float value = GameResData.player[mId].intelligence + status.mementoParam.inte +
-					QuestResData.partyBonus.premStatus.intr;
 				float skillRate = PlayerJobSkillBonus.GetSkillRate( PlayerJobSkillBonus.eBonus.inte );
 				float gRate = QuestResData.partyBonus.gysahlParam[2];
-				float ltVal = LeaderSkill.GetCalcParam( Define.eLeaderSkillOut.lo003_IntUp, value );
+				float ltVal = GetJobSkillIntelligence();
 				// Unlike the goblin punch case, Param is a flat base added to the truncated
 				// intelligence term rather than a multiplier on it.
 				int tValue = ino.Param + (int)( ltVal * skillRate * gRate );
 				
 				SetBlueMagicDamage( tValue, fly );
 				
-				// マルチです.
 				// ヘイト.
-				if( true == GameResData.questData.isMulti ) {	
-					int a_id = PffMultiPlay.PffmpManager.GetPffmpManager().myPlayerID;
-					PffMultiPlay.PffmpManager ppmObject = PffMultiPlay.PffmpManager.GetPffmpManager();
-					ppmObject.AddHateDamage( ppmObject.myPlayerID, new int[]{tValue}, PhotonTargets.All );
-				}
-			}
-			break;
-		// 守りのオファ.
-		case eSkillBlueMagic.GuardOffa:
-			// Same flow as the magic hammer case: the target is refreshed, then only a counter
-			// check runs.
-			SetTarget( null, false );
-			DamageController.PlayerAttackData gofAttackData = new DamageController.PlayerAttackData();
-			gofAttackData.skillId = Define.eSkill.s040_BlueMagic;
-			gobjTargetObject.GetComponent<Enemy>().CounterCheck( this.gameObject, Enemy.eCounterType.JobSkill, gofAttackData );
+				SendJobSkillHate( new int[]{tValue} );
+			}
 			break;
 		default:
 			break;
@@ -197,20 +169,84 @@
 		DamageController.DamageData cdata = DamageController.CalcAbilityValue( data, this.gameObject, gobjTargetObject, (BreakGauge.GetBreakGaugeNum( false ))/100.0f );
 		
 		
-		// Slot 0 of mDamageParam mirrors the computed hit; isCritical is forced false to match the
-		// crit lock above.
-		mDamageParam[0].damage		= cdata.damageNum;
-		mDamageParam[0].isCritical	= false;
-		mDamageParam[0].type			= cdata.param;
-		
 		DamageController.PlayerAttackData attackData = new DamageController.PlayerAttackData();
 		attackData.skillId = Define.eSkill.s040_BlueMagic;
-		// SetDamageFast returns the damage actually applied, and that value, not cdata.damageNum,
-		// is added to the turn's skill damage. The counter check runs after the damage has landed.
-		int tempDmg = gobjTargetObject.GetComponent<Enemy>().SetDamageFast( cdata.damageNum, attackData, cdata.param );
+		// The hit is recorded as non-critical to match the crit lock above. The applied damage,
+		// not cdata.damageNum, is added to the turn's skill damage, and the counter check runs
+		// after the damage has landed.
+		int tempDmg = ApplyJobSkillHit( 0, gobjTargetObject, cdata, false, attackData );
 		QuestResData.exaTurnData.skill_damage += tempDmg;
 		gobjTargetObject.GetComponent<Enemy>().CounterCheck( this.gameObject, Enemy.eCounterType.JobSkill, attackData );
 		
+	}
+	
+	/// <summary>
+	/// お褒め状態によるジョブスキルの倍率.
+	/// </summary>
+	/// <returns>The praise rate.</returns>
+	private float GetJobSkillPraiseRate()
+	{
+		// The praise debuff can only raise the result: param0 150 gives 1.5, while an inactive
+		// debuff or a param0 at or below 100 gives 1.0.
+		PlayerCharaDebuffController.DebuffData dData;
+		dData = GetDebuffDataOne( Define.eStateEffectId.praise );
+		if( true == dData.isActive ) {
+			if( 100 < dData.param0 ) {
+				return ( dData.param0 / 100.0f );
+			}
+		}
+		return 1.0f;
+	}
+	
+	/// <summary>
+	/// ジョブスキル用の知性（リーダースキル補正込み）.
+	/// </summary>
+	/// <returns>The leader-adjusted intelligence.</returns>
+	private float GetJobSkillIntelligence()
+	{
+		// The job rate and gysahlParam are left to the caller, because the skills multiply them in
+		// different orders before truncating.
+		GameResData.CharaStatus status = this.gameObject.GetComponent<BattleCharaCommon>().GetStatus();
+		float value = GameResData.player[mId].intelligence + status.mementoParam.inte +
+			QuestResData.partyBonus.premStatus.intr;
+		return LeaderSkill.GetCalcParam( Define.eLeaderSkillOut.lo003_IntUp, value );
+	}
+	
+	/// <summary>
+	/// ジョブスキルのダメージを記録して敵に与える.
+	/// </summary>
+	/// <returns>The damage actually applied.</returns>
+	/// <param name="slot">Index into mDamageParam.</param>
+	/// <param name="target">Enemy object.</param>
+	/// <param name="damage">Computed damage.</param>
+	/// <param name="isCritical">Critical flag to record.</param>
+	/// <param name="attackData">Attack data.</param>
+	private int ApplyJobSkillHit( int slot, GameObject target, DamageController.DamageData damage,
+	                              bool isCritical, DamageController.PlayerAttackData attackData )
+	{
+		// The slot keeps the computed damage, while the return value is what SetDamageFast
+		// applied. Totalling skill damage and running CounterCheck are left to the caller, so a
+		// skill with several hits can land all of them before any counter.
+		mDamageParam[slot].damage		= damage.damageNum;
+		mDamageParam[slot].isCritical	= isCritical;
+		mDamageParam[slot].type			= damage.param;
+		
+		return target.GetComponent<Enemy>().SetDamageFast( damage.damageNum, attackData, damage.param );
+	}
+	
+	/// <summary>
+	/// ジョブスキルのダメージヘイト送信.
+	/// </summary>
+	/// <param name="damages">Damage values sent as one hate entry.</param>
+	private void SendJobSkillHate( int[] damages )
+	{
+		// Does nothing in single-player quests.
+		if( false == GameResData.questData.isMulti ) {
+			return;
+		}
+		// Hate is credited to this client's own player ID and broadcast to all clients.
+		PffMultiPlay.PffmpManager ppmObject = PffMultiPlay.PffmpManager.GetPffmpManager();
+		ppmObject.AddHateDamage( ppmObject.myPlayerID, damages, PhotonTargets.All );
 	}
 	
 	/// <summary>
@@ -294,20 +330,11 @@
 		case eSkillPreparation.shadowFlare:
 			{
 				float skillRate = PlayerJobSkillBonus.GetSkillRate( PlayerJobSkillBonus.eBonus.inte );
-				float value = GameResData.player[mId].intelligence + status.mementoParam.inte +
-					QuestResData.partyBonus.premStatus.intr;
 				float gRate = QuestResData.partyBonus.gysahlParam[2];
-				float lVal = LeaderSkill.GetCalcParam( Define.eLeaderSkillOut.lo003_IntUp, value );
+				float lVal = GetJobSkillIntelligence();
 				lVal *= gRate;
 				
-				PlayerCharaDebuffController.DebuffData dData;
-				dData = GetDebuffDataOne( Define.eStateEffectId.praise );
-				float rate = 1.0f;
-				if( true == dData.isActive ) {
-					if( 100 < dData.param0 ) {
-						rate = ( dData.param0 / 100.0f );
-					}
-				}
+				float rate = GetJobSkillPraiseRate();
 				
 				
 				// The result is Param plus the truncated product of leader-adjusted intelligence,
@@ -879,13 +906,10 @@
         SetFlyStatus( false );
 		GameResData.player[mId].skillBonus.strRate = 0;
 		
-		mDamageParam[0].damage		= damage.damageNum;
-		mDamageParam[0].isCritical	= damage.isCritical;
-		mDamageParam[0].type			= damage.param;
-		
 		DamageController.PlayerAttackData attackData = new DamageController.PlayerAttackData();
 		attackData.skillId = Define.eSkill.s013_Jump;
-		int tempDmg = gobjTargetObject.GetComponent<Enemy>().SetDamageFast( damage.damageNum, attackData, damage.param );
+		// Unlike the other job skills, a jump keeps the critical flag it was computed with.
+		int tempDmg = ApplyJobSkillHit( 0, gobjTargetObject, damage, damage.isCritical, attackData );
 		gobjTargetObject.GetComponent<Enemy>().CounterCheck( this.gameObject, Enemy.eCounterType.JobSkill, attackData );
 		
 		// Sets mIsSkillEnd so UpdateSkill can close the skill once the effect finishes, and turns
@@ -1053,14 +1077,7 @@
 		float skillRate = PlayerJobSkillBonus.GetSkillRate( PlayerJobSkillBonus.eBonus.str );
 		float gDps = GameResData.player[mId].skillData.param0;
 		
-		PlayerCharaDebuffController.DebuffData dData;
-		dData = GetDebuffDataOne( Define.eStateEffectId.praise );
-		float rate = 1.0f;
-		if( true == dData.isActive ) {
-			if( 100 < dData.param0 ) {
-				rate = ( dData.param0 / 100.0f );
-			}
-		}
+		float rate = GetJobSkillPraiseRate();
 		
 		float bValue = (float)BreakGauge.GetBreakGaugeNum( false ) / 100.0f;
 		
@@ -1113,10 +1130,7 @@
 		// interrupt the sequence.
 		for( int i = 0; i < 3; i++ ) {
 			cdata = DamageController.CalcAbilityValue( data, this.gameObject, gobjSkillTarget[i], 1.0f );
-			mDamageParam[i].damage		= cdata.damageNum;
-			mDamageParam[i].isCritical	= false;
-			mDamageParam[i].type		= cdata.param;
-			int tempDmg = gobjSkillTarget[i].GetComponent<Enemy>().SetDamageFast( cdata.damageNum, attackData, cdata.param );
+			int tempDmg = ApplyJobSkillHit( i, gobjSkillTarget[i], cdata, false, attackData );
 			QuestResData.exaTurnData.skill_damage += tempDmg;
 		}
 		for( int i = 0; i < 3; i++ ) {
@@ -1128,16 +1142,12 @@
 		
 		mAttackCnt = 0;
 		
-		if( true == GameResData.questData.isMulti ) {
-			// In multiplayer, the three per-target damages are truncated to ints and sent as one
-			// hate entry.
-			int[] dValue = new int[3];
-			for( int i = 0; i < 3; i++ ) {
-				dValue[i] = (int)mDamageParam[i].damage;
-			}
-			int a_id = PffMultiPlay.PffmpManager.GetPffmpManager().myPlayerID;
-			PffMultiPlay.PffmpManager ppmObject = PffMultiPlay.PffmpManager.GetPffmpManager();
-			ppmObject.AddHateDamage( ppmObject.myPlayerID, dValue, PhotonTargets.All );
-		}
+		// ヘイト.
+		// The three per-target damages are truncated to ints and sent as one hate entry.
+		int[] dValue = new int[3];
+		for( int i = 0; i < 3; i++ ) {
+			dValue[i] = (int)mDamageParam[i].damage;
+		}
+		SendJobSkillHate( dValue );
 	}
 }
